The lock-aspect-ratio toggle for a picture selection writes to the selection even when nobody has clicked it. When the ribbon refreshes and the selection's value differs from what the toggle last showed, that value is sent straight back to the selected pictures as an undoable change. Simply selecting other pictures must never modify them or add to the undo history; only a change to the toggle itself should do that. The toggle should also show the selection's current value once the multi-picture editor has closed, rather than waiting for the next ribbon refresh.

The LockAspectRatio setter does two jobs at once. It stores the value and raises the property change, which is what the toggle needs in order to display something, and then it calls UpdateValue with the undo text, which is what a user's click needs. UpdateContent assigns to the same property with the value it has just read through GlobalCommandService.GetProperty. So a refresh, which should only carry information from the selection to the ribbon, also carries it back the other way.

Take a field that holds false and a newly selected picture whose value is true. Under the present lines UpdateContent reads true, the setter sees a difference, stores true, raises the change and calls UpdateValue with true and LockAspectRatioTooltipHeader. Nobody touched the toggle, yet a write with an undo description has gone out. The reverse case is the same: field true, selection false, and false is written. Only when the two values already agree does the equality check prevent it.

For a single picture the written value equals the one it already has, so the damage is probably limited to a pointless undo entry and perhaps a modified document. For several pictures it can be worse. GetProperty yields one value for the whole selection, and if the pictures disagree, writing that one value back probably levels them all. I still have to check how the service handles a mixed selection, but a refresh should not write whatever the answer is.

I want to separate showing a value from applying it. A private ShowLockAspectRatio holds the comparison, the field assignment and the notification, and returns whether anything changed. The public setter calls it and goes on to UpdateValue only when it returns true. A refresh calls the same method and ignores the result. The property keeps its name, type and meaning for anyone who sets it: a different value is still stored, announced and then written, in that order, and a repeated value still does nothing.

The obvious alternative is a flag that UpdateContent raises around the assignment and the setter tests before writing. It would be shorter, but it makes the setter's behaviour depend on hidden state, needs a finally block to be safe, and would swallow a genuine set that happened to arrive from a listener during the refresh. Assigning the field directly in UpdateContent is another option, but then the comparison and notification exist twice. Two small methods with distinct directions are easier to read.

The second gap is the editor command. Its delegate calls OpenMultiPictureControl and does nothing afterwards, so if the editor changes the aspect lock, the toggle keeps its earlier value until something else triggers UpdateContent. I add a RefreshLockAspectRatio call after the editor returns. That was unattractive while a refresh could write, because closing the dialog could then have produced an extra undo entry; with a read-only refresh it is harmless. I call this narrow method and not UpdateContent, because the base class's part of that refresh is not this toggle's concern and I would have to check what it does with Stretch. If showing the editor throws, the refresh is skipped and the exception travels on as it does today.

One detail in the setter deserves care. It now passes the incoming value to UpdateValue where it used to pass the field. The two are equal unless a listener refreshes the toggle during the notification, when the selection still holds the old value. In that case the field would be back at the old value, and passing it would lose the user's choice. Passing the parameter always writes what was asked for.

With the new lines, the first example runs differently: the field is false, the refresh reads true, the field becomes true, the change is raised once, and UpdateValue is not called. If the user then clears the toggle, the setter receives false, sees a difference, announces it and writes false once with the undo text. In a mixed selection the toggle shows whatever single value the service reports, and the pictures keep their own values until someone changes the toggle. Applying the shown value to all of them then takes two clicks, which I accept over silent changes.

A test should pin down that a refresh with a differing value raises the property change and makes no UpdateValue call, in both directions; that setting a different value makes exactly one such call; and that setting the same value makes none. It should also check that the toggle takes the selection's value after the editor command finishes, again without a write. In UpdateContent the toggle must still be refreshed before the base call, and the header comment has to say that refreshing only reads.

@@ -2,8 +2,9 @@
  * Ribbon group for a selection of picture controls. It adds a lock-aspect-ratio toggle and a
  * command that opens the multi-picture editor to the reset and stretch settings of
  * PictureBaseViewModel. Changing the toggle writes the value to the selection with an undo
- * description. UpdateContent refreshes the toggle from the selection before the base class
- * refreshes Stretch.
+ * description. Refreshing the toggle only reads from the selection and never writes to it.
+ * UpdateContent refreshes the toggle before the base class refreshes Stretch, and the toggle
+ * is refreshed again when the multi-picture editor closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     public class MultiPictureViewModel : PictureBaseViewModel
     {
         private ICommand m_ConfigurePicturesCommand;
+
+        // The value the toggle shows. Only ShowLockAspectRatio assigns it, so that every change
+        // of the shown value is announced.
         private bool m_LockAspectRatio;
 
         public bool LockAspectRatio
@@ -27,12 +31,12 @@
             {
                 // Skipping an unchanged value keeps a repeated set from sending the property to
                 // the selection again.
-                if (m_LockAspectRatio == value)
+                if (!ShowLockAspectRatio(value))
                     return;
 
-                m_LockAspectRatio = value;
-                FirePropertyChanged(() => LockAspectRatio);
-                UpdateValue(Symbol.Symbol.LockAspectRatioProperty.Name, m_LockAspectRatio, CommandTextsIde.LockAspectRatioTooltipHeader);
+                // The requested value is written, not the field, because a listener may have
+                // refreshed the field from the selection in the meantime.
+                UpdateValue(Symbol.Symbol.LockAspectRatioProperty.Name, value, CommandTextsIde.LockAspectRatioTooltipHeader);
             }
         }
 
@@ -48,6 +52,9 @@
                         parameter =>
                         {
                             OpenMultiPictureControl(parameter);
+                            // The editor may have changed the pictures while the selection
+                            // stayed the same.
+                            RefreshLockAspectRatio();
                         })
                     {
                         SmallImageUri = new Uri("/Control;component/Resources/Icons/multipicture-24.png", UriKind.Relative),
@@ -71,11 +78,29 @@
             }
         }
 
+        private bool ShowLockAspectRatio(bool value)
+        {
+            // Changes only what the toggle shows. The result tells the caller whether the shown
+            // value was a different one before.
+            if (m_LockAspectRatio == value)
+                return false;
+
+            m_LockAspectRatio = value;
+            FirePropertyChanged(() => LockAspectRatio);
+            return true;
+        }
+
+        private void RefreshLockAspectRatio()
+        {
+            // This bypasses the setter on purpose. The value comes from the selection, so sending
+            // it back would modify the pictures and add an undo step without any user action.
+            bool selectionValue = (bool)GlobalCommandService.GetProperty(Symbol.Symbol.LockAspectRatioProperty.Name, false);
+            ShowLockAspectRatio(selectionValue);
+        }
+
         protected override void UpdateContent()
         {
-            // This goes through the setter. If the selection reports true while the field holds
-            // false, the setter raises the change and also passes true to UpdateValue.
-            LockAspectRatio = (bool)GlobalCommandService.GetProperty(Symbol.Symbol.LockAspectRatioProperty.Name, false);
+            RefreshLockAspectRatio();
             base.UpdateContent();
         }
     }
